When the current domain has an assigned global package, merging local and global objects silently leaves out every global object that no policy of that package references. Nothing tells a caller which objects were dropped, and the collection's total still counts them, so the total and the merged list can disagree without explanation. Callers should be able to get the left-out global objects for the current domain, and a count that excludes them. Where no filtering applies, nothing should be reported as left out. The merged list and the existing total must stay exactly as they are today.

GetAllInOne does two jobs in one body. It decides whether the global objects need filtering at all, and it merges whatever survives with the local ones. If the current domain is "Global", or the job's VenderSeries is Provider1, every global object goes into the merge. Otherwise it looks up the assigned global package and keeps only the global objects whose GetReferencedPolicyCount for "Global" and that package is above zero. The rest disappear inside a Where clause, and the caller has no sign that anything was removed.

The total adds to the confusion. GetFWCollectionCount sums the stored list sizes from Global through Local, so it includes the global objects that the merge rejects. Both answers are right for the question each one asks, but a screen or report that sets them side by side has no way to explain the gap. The missing piece is the complement of the filter: the global objects that are stored but not used by the current domain.

A small example shows it. Say the domain is "Branch", its assigned package is "Std", the locals are A and B, and the globals are G1, G2 and G3 with reference counts 2, 0 and 0 in that package. Assuming none of them compare equal, GetAllInOne gives A, B, G1 today, while GetFWCollectionCount gives 5. Nothing in the class names G2 and G3. With the new members, GetOmittedGlobals gives G2 and G3 in stored order, and GetUsedFWCollectionCount gives 5 minus 2, which is 3. The merged list is still A, B, G1 and the total is still 5.

A caller could try to work this out alone by taking GetGlobalFWCollection and subtracting the merged list. That is not reliable, because Union drops objects that compare equal. If G2 happens to equal A, a set difference treats G2 as present in the merge and hides it, although the package filter rejected it. The caller would also be inferring a decision from its result when the class already makes that decision directly, so the answer belongs here.

The main risk in adding a complement is that the two halves drift apart. If GetOmittedGlobals carried its own copy of the domain test, the vendor test and the package lookup, a later change to one copy could leave an object in both lists or in neither. I therefore put the decision in one private method, SelectGlobals, which takes a bool saying which half is wanted. GetAllInOne asks for the used half and GetOmittedGlobals for the other. For the same domain and the same references, every global object falls on exactly one side.

The comparison itself stays what it is. An object is used when its count is greater than zero, and SelectGlobals compares that result with the requested half. G1 with a count of 2 evaluates to true, so it is picked when true is asked for and skipped when false is. G2 with a count of 0 goes the opposite way. The boundary does not move, and a single reference is still enough to keep an object in the merge.

The unfiltered case needs its own answer rather than the same predicate. For the "Global" domain or a Provider1 job, no package is looked up and every global object is usable, so the used half is the whole global list and the omitted half is an empty list. With the same five objects and the current domain set to "Global", GetAllInOne merges all five, GetOmittedGlobals is empty and GetUsedFWCollectionCount is 5. Returning an empty list rather than null lets callers loop over the result without a special case.

GetAllInOne keeps its signature and its results. Locals still come first, the chosen globals follow in stored order, and Union still removes equal objects. The only internal difference is that the selected globals are gathered into a list before the union instead of being streamed into it, which does not alter the outcome. SelectGlobals copies the global list in the unfiltered case too, so neither path passes the stored list itself onward.

For the count I prefer a separate method to a change in GetFWCollectionCount. That method is virtual and its present total covers everything stored, so quietly lowering it would alter what existing callers get. GetUsedFWCollectionCount starts from that total and subtracts the omitted globals, which means it also respects a subclass that overrides the total. If some subclass counts something other than the two stored lists, the subtraction deserves a look there; that still has to be checked.

There is one limit I want stated in the comments rather than hidden. Union can drop an object that equals another, so the length of the merged list may be smaller than GetUsedFWCollectionCount even though nothing more was filtered. If G1 equals A in the example, the merged list holds two objects while the used count remains 3. I leave that alone, because an equal duplicate is not an unreferenced object, and reporting it as omitted would give the wrong reason for its absence.

SetGlobalPolicyRelation also touches this, since it ends by replacing the Global scope list. After that call the omitted objects are picked from the new list, and the check still asks for references under "Global", not for the links the method sets under the working domain. Its comment should say so, because someone reading it could reasonably expect those links to decide what is left out. GetGlobalFWCollection likewise deserves a summary saying that it returns every stored global object, whether the merge uses it or not.

Tests should pin down the split for a domain with an assigned package, including one object with a count of exactly 1 and one with 0, and check that each lands on its own side in stored order. They should cover the "Global" domain and a Provider1 job with unreferenced globals, where the omitted list must be empty and both counts must match. A case where an unreferenced global equals a local is worth having too, because it must still be reported as omitted. Finally, the merged list and the existing total should be asserted unchanged throughout.

@@ -4,7 +4,9 @@
  * name trimming, counting and merging scopes. They supply lookup, editing, deletion and reference
  * checks through the abstract members, and GetSpecBaseFWObject routes through their GetValueByPK.
  * Global objects can be moved out of the Local list and given policy links copied from an assigned
- * global package. When merged with local objects, they can also be filtered by those links.
+ * global package. When merged with local objects, they can also be filtered by those links. The
+ * global objects that this filter leaves out can be listed, and a count without them is available
+ * next to the full count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,39 @@
 
         public List<T> GetAllInOne()
         {
+            // The locals come first, followed by the global objects the current domain uses. Union
+            // also drops objects that compare equal.
+            return FWCollection[ScopeType.Local].Union(SelectGlobals(true)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the global objects that GetAllInOne leaves out for the current domain, because no
+        /// policy of its assigned global package references them. They keep their stored order. The
+        /// list is empty when GetAllInOne does not filter. Objects that GetAllInOne drops only
+        /// because they compare equal to another one are not reported here.
+        /// </summary>
+        public List<T> GetOmittedGlobals()
+        {
+            return SelectGlobals(false);
+        }
+
+        /// <summary>
+        /// Splits the global objects by whether the current domain uses them. Pass true for the
+        /// used ones and false for the rest; every global object belongs to exactly one half.
+        /// </summary>
+        private List<T> SelectGlobals(bool bUsed)
+        {
             string kpWorkingDomain = ConverterManager.Instance.GetCurrentDomain();
-            // When the current domain is Global, or the job is a Provider1 job, every local and
-            // global object is returned. Otherwise, only global objects that at least one policy
-            // of the domain's assigned global package references are added to the locals. Union
-            // also drops objects that compare equal.
+            // When the current domain is Global, or the job is a Provider1 job, every global
+            // object counts as used. Otherwise, only global objects that at least one policy of
+            // the domain's assigned global package references do.
             if (kpWorkingDomain == "Global" || ConverterManager.Instance.CurrentConvertJob.VenderSeries == VendorModels.Provider1)
             {
-                return FWCollection[ScopeType.Local].Union(FWCollection[ScopeType.Global]).ToList();
+                return bUsed ? FWCollection[ScopeType.Global].ToList() : new List<T>();
             }
 
             string kpAssignedGlobalPolicyPackage = ConverterManager.Instance.GetLocalAssignedGlobalPlicyPackage(kpWorkingDomain);
-            return FWCollection[ScopeType.Local].Union(FWCollection[ScopeType.Global].Where(obj => obj.GetReferencedPolicyCount("Global", kpAssignedGlobalPolicyPackage) > 0)).ToList();
+            return FWCollection[ScopeType.Global].Where(obj => (obj.GetReferencedPolicyCount("Global", kpAssignedGlobalPolicyPackage) > 0) == bUsed).ToList();
         }
 
         protected string GetTrimmedName(string strOrigName)
@@ -114,6 +137,8 @@
             // the same list objects stored under Global for assignedGlobal, sharing rather than
             // copying them. Each object needs a Global entry in ReferencedPolicy, since that entry
             // is read through the indexer. Finally, the given list replaces the Global scope list.
+            // GetOmittedGlobals then picks from that list, still by the references under Global
+            // and not by the links set here for the current domain.
             string kpWorkingDomain = ConverterManager.Instance.GetCurrentDomain();
 
             for (int i = 0; i < globalCollection.Count; i++)
@@ -179,6 +204,10 @@
             }
         }     
 
+        /// <summary>
+        /// Returns every stored global object, whether or not the current domain uses it. See
+        /// GetOmittedGlobals for the ones that GetAllInOne leaves out.
+        /// </summary>
         public List<T> GetGlobalFWCollection()
         {
             return FWCollection[ScopeType.Global];
@@ -188,12 +217,24 @@
         {
             int totalCount = 0;
             // Sums list sizes for each enum value from Global through Local. This relies on Global
-            // not being greater than Local and on each value in that span having a list.
+            // not being greater than Local and on each value in that span having a list. Global
+            // objects that GetAllInOne leaves out are counted too; GetUsedFWCollectionCount
+            // gives the number without them.
             for (ScopeType st = ScopeType.Global; st <= ScopeType.Local; st++)
             {
                 totalCount += FWCollection[st].Count;
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Returns GetFWCollectionCount without the global objects listed by GetOmittedGlobals.
+        /// GetAllInOne can still return fewer objects, since it also drops those that compare
+        /// equal.
+        /// </summary>
+        public int GetUsedFWCollectionCount()
+        {
+            return GetFWCollectionCount() - GetOmittedGlobals().Count;
         }
 
         // functions must be implemented as following
